In the history search, the step that highlights changed values in light yellow repeats the same highlighting and change bookkeeping for insert rows and for all other rows. The two copies can drift apart, and the "U" mark relies on a count whose size is never used. Please simplify this so highlighting is decided and applied consistently. The sheet output must stay exactly as it is today.

Where a table has key groups, each history cell outside the common history and key columns goes through one of two comparisons. When `hst_type` is "I", the code advances `curDiffValCnt` and compares the value with the deleted row at the same position in `lstChangeIns`. Any other row is compared with `valBeforeIns`, provided `valCnt4HstID` is above 0. The comparisons really do differ, but what follows a positive answer does not: both branches raise `tmpPkeyCnt` and paint the cell with the same `FromArgb(255, 255, 153)` expression. Anyone changing the colour, or what counts as a change for the column, has to remember both copies, or inserts and updates start to look different.

The counter is a second awkward point. Its name suggests primary keys, yet it counts highlighted cells, and the only question asked of it afterwards is whether it is greater than zero, to write "U" in column 4. A boolean called `hasChange` says that directly. It has to be declared where the counter is, before the key groups are walked, so that a change in any group still marks the column.

I let each branch produce only its verdict in `isCellChanged` and apply the consequence once after the branches. A helper method that paints a cell would also share the colour, but it would need the row and the column index passed in, and each branch would still have to call it and record the change. Merging the two comparisons into one condition is worse, because the insert branch must advance `curDiffValCnt` even when there is no deleted row to compare with. Keeping the branches keeps that step visible. The order inside the insert comparison matters too: the check on `lstChangeIns.Count` has to come before the indexing, so a plain insert never reads past the end of the list.

Take a group with a deleted row holding A followed by an insert holding B. At the insert, `curDiffValCnt` becomes 1 and `lstChangeIns.Count` is 1, so A is compared with B. Today the counter goes to 1, the cell turns yellow and the column gets "U"; with the new form `isCellChanged` and `hasChange` are both true, giving the same cell colour and mark. For three updates holding A, A and B, the first is skipped because its index is 0, the second equals its predecessor, and only the third is painted. The counter ends at 1 today, `hasChange` ends true, and either way column 4 shows "U".

A check should pin down those two cases, plus an insert with no preceding delete, where 0 >= 1 fails and nothing is coloured, and a reinsert with identical values, which must also stay plain. It is also worth having two key groups where only the first contains a change, since a later unchanged group must not clear the mark. Nothing else has to move: the "U" is still written after the "*" check, and the comment about light yellow simply follows the colour to its single place.

@@ -753,7 +753,7 @@
 
                         int oneColCnt4HstID = 0;
 
-                        int tmpPkeyCnt = 0;
+                        bool hasChange = false;
 
                         // lstChangeIns gathers the deleted (D) rows of the current key group in
                         // order, so a later insert can be compared with the delete at the same
@@ -796,27 +796,24 @@
                                         // its group, so a delete followed by a reinsert counts as
                                         // a change only where a value differs: with D(A) then
                                         // I(B), the insert's cell is highlighted.
+                                        bool isCellChanged;
                                         if ((string)dr["hst_type"] == "I") {
                                             // insertは一塊にする
                                             curDiffValCnt += 1;
-                                            if (lstChangeIns.Count >= curDiffValCnt
-                                                && !string.Equals(lstChangeIns[curDiffValCnt - 1][col.ColumnName].ToString(), (dr[col.ColumnName]).ToString())) {
-                                                tmpPkeyCnt += 1;
-
-                                                (oListRec.Range[5 + oneColCnt4HstID] as Excel.Range).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 255, 153));
-                                            }
+                                            isCellChanged = lstChangeIns.Count >= curDiffValCnt
+                                                && !string.Equals(lstChangeIns[curDiffValCnt - 1][col.ColumnName].ToString(), (dr[col.ColumnName]).ToString());
                                         } else {
                                             // Insert以外
-                                            if (valCnt4HstID > 0 && !string.Equals(valBeforeIns, (dr[col.ColumnName]).ToString())) {
-                                                // Other rows are compared with the previous row of
-                                                // the group, so the first row of each group is never
-                                                // highlighted; with U(A) then U(B) the second cell
-                                                // turns light yellow, converted to an OLE color for
-                                                // Excel.
-                                                tmpPkeyCnt += 1;
-                                                (oListRec.Range[5 + oneColCnt4HstID] as Excel.Range).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 255, 153));
-                                            }
-
+                                            // Other rows are compared with the previous row of
+                                            // the group, so the first row of each group is never
+                                            // highlighted; with U(A) then U(B) the second cell
+                                            // is highlighted.
+                                            isCellChanged = valCnt4HstID > 0 && !string.Equals(valBeforeIns, (dr[col.ColumnName]).ToString());
+                                        }
+                                        if (isCellChanged) {
+                                            // Light yellow, converted to an OLE color for Excel.
+                                            hasChange = true;
+                                            (oListRec.Range[5 + oneColCnt4HstID] as Excel.Range).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 255, 153));
                                         }
                                     }
                                     // The previous value is updated after every row, deletes and
@@ -837,7 +834,7 @@
                         if (keys.Contains<String>(col.ColumnName)) {
                             oListRec.Range[4] = "*";
                         }
-                        if (tmpPkeyCnt > 0) {
+                        if (hasChange) {
                             oListRec.Range[4] = "U";
                         }
                         curXTbl++;
